Reading a parameter block into an ARG_ModifyExtensionPropertiesInit that already holds values gives a mixture of old and new. Locked elements pile up behind the earlier ones, a file from before survives when the block says there is none, and a read that fails midway leaves some fields changed. A negative element count passes as an empty list. After a successful read the container should hold exactly what the block contains. A negative count should be refused with a FormatException, and any failed read should leave the container as it was. The block layout must not change.

The weakness sits in unmarshalFromPb. It treats the container as if it were always fresh: it adds each resolved element to whatever list is already in SeqOwnLocked, and it touches ValFile only when the presence flag is true. For a container made with the empty constructor and read once, that is harmless. For one that was filled before, or that is read a second time, the result describes neither the old state nor the block.

A concrete case shows it. Say SeqOwnLocked holds one element A and ValFile holds a file F, and the block carries true, some command, a count of 1 with the id of B, the name "ext" and a false flag. Under the present lines the container ends with the list A, B and still has F as its file. The false flag means that no file was sent, yet the caller finds one. With the new lines the same block gives a list with only B and a ValFile of null, which is what the sender had.

The second gap is the count. The loop runs while t is less than kt, so with a count of -1 it never runs, and the method goes on to read a string as if the list were simply empty. The writing side puts SeqOwnLocked.Count there, which cannot be negative, so such a value means the block is damaged or the reader is at the wrong position. Whatever GetString returns next is then not to be trusted either. Stopping at the count is the earliest point at which the fault is certain, and the message can carry the offending number.

Refusing a bad count raises the question of what the container looks like afterwards. Today each value is assigned as soon as it is read, so an exception while an id is being resolved leaves the new IsProtected and KindCmd next to the old StrName, with perhaps a few elements added to the list. If I only threw on the negative count and kept that order, I would add one more way to end up half updated. So I read all five values into locals first and assign them together at the end. The assignments go through plain setters that only store a value, so nothing is likely to fail between the first and the last of them.

The obvious smaller fix would be to call Clear on the existing list and set ValFile to null at the top of the method. I decide against it for two reasons. It would destroy the old state before knowing that the new one can be read. It would also empty a list that may belong to someone else, because the constructor stores the list it is given without copying it. Building a new list avoids both, and it means the read no longer writes into a caller's collection at all.

That has a consequence which I want stated in the comments. After a successful read SeqOwnLocked is a different list object from before. Code that keeps its own reference to the earlier list and expects it to be filled by the read would no longer see the new elements. I think such use is unlikely, since the property is the natural way to get at the result, but it still has to be checked among the callers. The remarks on the property and in the constructor say it plainly, so nobody has to discover it.

A container whose list is null also behaves better. At present a count above 0 would fail on the Add call, and a count of 0 would leave the null in place. With a fresh list on every read, the first case works and the second gives an empty list. I do not need a special branch for this; it follows from never reading into the old list.

The order in which values are taken from the block must stay exactly as it is: the flag, the command, the count and its ids, the name, the presence flag and then the file's own data. The writing side is left alone, so blocks remain interchangeable with whatever is at the other end. I put the list and the file into two small private methods, because each of them has a rule of its own, and unmarshalFromPb then reads as the plain sequence of five values followed by five assignments.

I choose FormatException because it is in the System namespace, which is already imported, and because it says what is wrong: the data does not have the expected form. I do not check the command value against the members of K_CMD. A peer could probably send a value this side does not know yet, and the cast accepts it today; refusing it would be a different decision. Nor do I set an upper limit on the count. There is no number here that would justify one, and I expect a count that is too large to fail in the block once its data runs out. For the same reason I do not use the count as the list's initial capacity, since a damaged value could then reserve a lot of memory before the first id is read.

One limit remains. A failed read restores nothing in the parameter block itself: the values consumed up to that point stay consumed. The promise covers the container only, and the comment on the method is worded that way.

A test should fill a container with one element and a file, read a block with a different element and a false flag, and expect just the new element and a null file. A second should read a count of -1, expect the FormatException, and then compare all five properties with their earlier values. A third should make the failure occur later, for example while an id is resolved, and expect the same unchanged state. It is also worth asserting that a list passed to the constructor has the same contents after a read, and that a block with a true flag still yields its file.

@@ -2,7 +2,8 @@
  * Packs the state of IsModifyExtensionInitialized: a protection flag, a K_CMD value, a list of
  * ADLockAble elements, a name and an optional ARG_File. marshalToPb writes them in that order,
  * with the list as a count plus ids and the file behind a presence flag. unmarshalFromPb reads the
- * same sequence.
+ * same sequence and replaces the previous state as a whole: nothing of an earlier filling remains,
+ * and a block that cannot be read, such as one with a negative count, changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private string strName;
     /// <summary>
     /// Null means no file; marshalToPb turns that into a false flag with no file data after it.
+    /// unmarshalFromPb turns a false flag back into null, whatever file was set before.
     /// </summary>
     private ARG_File valFile = null;
     #endregion
@@ -41,6 +43,10 @@
         this.kindCmd = value;
       }
     }
+    /// <summary>
+    /// The locked elements. unmarshalFromPb puts a new list here and does not write to the list
+    /// that was set before, so fetch the property again after reading.
+    /// </summary>
     public List<ADLockAble> SeqOwnLocked {
       get {
         return this.seqOwnLocked;
@@ -73,6 +79,7 @@
         List<ADLockAble> seqOwnLocked, string strName, ARG_File valFile) {
       this.isProtected = isProtected;
       this.kindCmd = kindCmd;
+      // The caller's list is kept, not copied; unmarshalFromPb replaces it and never fills it.
       this.seqOwnLocked = seqOwnLocked;
       this.strName = strName;
       this.valFile = valFile;
@@ -92,21 +99,48 @@
         this.ValFile.marshalToPb(pb);
     }
 
+    /// <summary>
+    /// Replaces all values of this container with those read from pb. If reading fails, the
+    /// container keeps its values; what was already consumed from pb stays consumed.
+    /// </summary>
+    /// <exception cref="FormatException">the number of locked elements is negative</exception>
     public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
-      this.IsProtected = pb.GetBoolean();
-      this.KindCmd = (K_CMD)pb.GetLong();
-      // Elements are appended to SeqOwnLocked, each id resolved through srvctx; a count of 0
-      // leaves the list as it was.
+      // Read everything in the order of marshalToPb before the first assignment, so that an
+      // exception on the way cannot leave a mixture of old and new values.
+      bool newIsProtected = pb.GetBoolean();
+      K_CMD newKindCmd = (K_CMD)pb.GetLong();
+      List<ADLockAble> newOwnLocked = readOwnLocked(pb, srvctx);
+      string newName = pb.GetString();
+      ARG_File newFile = readFile(pb, srvctx);
+
+      this.IsProtected = newIsProtected;
+      this.KindCmd = newKindCmd;
+      this.SeqOwnLocked = newOwnLocked;
+      this.StrName = newName;
+      this.ValFile = newFile;
+    }
+
+    /// <summary>reads the count and the ids, each id resolved through srvctx, into a new list</summary>
+    private static List<ADLockAble> readOwnLocked(SrvParamBlock pb, SrvContext srvctx) {
       int kt = pb.GetLong();
-      for (int t = 0; t < kt; t++) 
-        this.SeqOwnLocked.Add(pb.GetId<ADLockAble>(srvctx));
-      this.StrName = pb.GetString();
+      // marshalToPb never writes a negative count, so the data after it cannot be trusted either.
+      if(kt < 0)
+        throw new FormatException(
+          "ARG_ModifyExtensionPropertiesInit: invalid number of locked elements: " + kt);
+      List<ADLockAble> ownLocked = new List<ADLockAble>();
+      for (int t = 0; t < kt; t++)
+        ownLocked.Add(pb.GetId<ADLockAble>(srvctx));
+      return ownLocked;
+    }
+
+    /// <summary>reads the presence flag and the file behind it; null if the flag is false</summary>
+    private static ARG_File readFile(SrvParamBlock pb, SrvContext srvctx) {
       bool isNotNull = pb.GetBoolean();
-      if(isNotNull){
-        // A new ARG_File is created only when the flag is true; otherwise ValFile is not touched.
-        this.ValFile = new ARG_File();
-        this.ValFile.unmarshalFromPb(pb, srvctx);
-      }
+      if(!isNotNull)
+        return null;
+      ARG_File file = new ARG_File();
+      file.unmarshalFromPb(pb, srvctx);
+      return file;
     }
   } //ARG_ModifyExtensionPropertiesInit
 } //end of namespace RenmeNia.API.icw2meta
